A PPPoE entries response carries no count, so unpacking keeps reading entries until the bytes run out. If the reply is cut off partway through its last entry, unpacking reads past the end and the caller loses every complete entry before it. Callers should be able to ask, per request or on a response they unpack themselves, to keep the complete entries. The response must then say that it was cut short and how many bytes were discarded. Copies should carry this choice and outcome. By default nothing changes, nor does the wire format.

The response layout is a six-byte link followed by entries until the stream ends. There is no count field, so the only loop condition in Unpack is that the stream position is still below its length. That condition asks whether any byte is left, not whether a whole entry is left, and those are different questions once a reply has been cut short.

When the tail holds fewer bytes than an entry needs, the loop still goes round once more, builds a fresh entry and asks it to unpack. The existing comment says what happens then: the entry reads past the end of the stream. Whatever that raises leaves Unpack with the good entries already in the list but no normal return to the caller. How the communication library treats a failure at that point I would have to check; probably it either escapes from Send or becomes a failed send. Either way the complete entries are of no practical use.

For a listing of sessions this is a harsh outcome. Each entry is unpacked separately, and a damaged last one says nothing against those before it. A diagnostic screen would often prefer most of the list with a clear warning to no list at all. Code that must have a complete list needs the opposite, so this has to be a choice, and the strict reading has to stay the default.

The choice belongs on the request, because the three Send methods construct the response themselves. A caller never gets hold of that object before the reply is unpacked into it, so a setting on the response alone could not be reached through Send. I put AcceptTruncatedResponse on the request and let one small private method, CreateResponse, build the response with the setting copied across. All three Send methods then use it, which avoids one overload quietly ignoring the option. The response has its own AcceptTruncated for code that unpacks directly from a reader.

The alternative of extra Send overloads with a boolean is unattractive: there are already three, and each would need a twin. Making tolerance unconditional is worse, since a caller who today gets a failure would silently receive a shorter list. Nor can I add a count to the message to solve the problem properly, because the layout is shared with the device at the other end.

Inside Unpack there are two ways to notice the fragment. One is to catch EndOfStreamException around the entry's Unpack. I don't like relying on that, because BinaryReader.ReadBytes returns a short array at the end of a stream instead of throwing, so the kind of failure depends on how each field is read. The other is to compare the remaining bytes with the length of an entry before reading it. Entries already offer GetByteLength, so I can ask the freshly built one and never start on a fragment. That is the approach I take.

This does rest on an assumption: a fresh entry must report the length that an entry occupies on the wire. That is probably right, as these look like fixed-size records, but it should be confirmed against the entry structure. If an entry had a variable part, the check would still catch tails shorter than a default entry, while a longer fragment could fail as it does today. The check runs only when tolerance is on, so the default path does not depend on the assumption at all.

To take an example, suppose an entry occupies 20 bytes and a reply arrives with 53 bytes: six for the link, forty for two entries and seven left over. At position 46 the present loop sees 46 below 53, starts a third entry and runs off the end. With tolerance on, the new lines see seven bytes remaining against a need of 20, record DroppedByteCount as 7, move to the end and leave the loop. Entries holds two items and IsTruncated is true. With tolerance off, the same input takes the same path as now.

A reply of exactly 46 bytes under the same assumed size gives two entries in either mode, with DroppedByteCount at 0 and IsTruncated false. A reply of nine bytes is more interesting: with tolerance on it yields an empty list and a dropped count of 3. Without the flag that would look just like an OLT with no sessions, which is why accepting a short reply without reporting it would be a mistake. Six bytes alone remain a genuine empty list.

Some cases remain strict on purpose. A reply too short to contain the link still goes through OltLink.Unpack unguarded, whatever the setting, because without a link there is nothing trustworthy to keep. A reply cut exactly between two entries cannot be detected, since the format has no count; the documentation of IsTruncated has to say so, or someone will read false as proof of completeness. Conversely, a few stray padding bytes are indistinguishable from a fragment and are reported as one.

The outcome has to describe the latest unpacking, so DroppedByteCount goes back to zero at the same point where the entries are cleared. Otherwise a response object reused for a complete reply would keep claiming to be cut short. Moving the stream to its end after dropping the tail matters too: Unpack today finishes normally only once the stream is exhausted, and a caller checking for leftover bytes should find the same state after a tolerated fragment.

Both Clone methods need attention. A cloned request that forgot the option would become strict without notice, and a cloned response that forgot the dropped count would present a partial list as whole. I copy the settings and the outcome. The option is local to the program and is not packed, so two requests that differ only in it send identical bytes. I leave equality alone for that reason and state in the property's documentation that the option does not take part in it.

Existing callers should notice nothing. The descriptor reads OltLink from the request and assigns Entries on the response, and neither member changes name or type. With the option at its default of false, the added condition short-circuits before the length is even asked for.

Tests should pin down both modes on the same bytes. I would pack a response with two entries, append a fragment one byte shorter than an entry, and check that the default still fails while the tolerant one gives two equal entries, the right dropped count and a stream at its end. Then I would cover an exact-length reply, a link followed only by a fragment, reuse of one response for a cut and then a complete reply, and clones of both messages. Each Send method also deserves a check that the option reaches the response it passes on.

@@ -49,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether a response that ends partway through an entry is accepted.  When
+        /// false (the default), such a response fails to unpack.  When true, the
+        /// complete entries are kept and <see
+        /// cref="GetPppoeEntriesLegacyResponse.IsTruncated"/> reports the loss.
+        /// </summary>
+        /// <remarks>
+        /// This only affects how the response is read.  It is not sent to the OLT
+        /// and does not take part in Equals.
+        /// </remarks>
+        public bool AcceptTruncatedResponse { get; set; }
+
+        /// <summary>
+        /// Creates the response instance that a reply to this request is unpacked
+        /// into.  Every Send overload must use this, so that none of them ignores
+        /// <see cref="AcceptTruncatedResponse"/>.
+        /// </summary>
+        /// <returns>A new, empty response.</returns>
+        private GetPppoeEntriesLegacyResponse CreateResponse()
+        {
+            GetPppoeEntriesLegacyResponse response = new GetPppoeEntriesLegacyResponse();
+            response.AcceptTruncated = AcceptTruncatedResponse;
+            return response;
+        }
+
         #region IMessageRequest Members
 
         /// <summary>
@@ -72,7 +97,7 @@
         {
             // A fresh response instance is passed in for the reply to be unpacked into, so each
             // send gets its own result object.
-            return new SendResult(olt.Send(this, new GetPppoeEntriesLegacyResponse()));
+            return new SendResult(olt.Send(this, CreateResponse()));
         }
 
         /// <summary>
@@ -85,7 +110,7 @@
         /// <returns>The send results.</returns>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetPppoeEntriesLegacyResponse(), timeout));
+            return new SendResult(olt.Send(this, CreateResponse(), timeout));
         }
 
         /// <summary>
@@ -98,7 +123,7 @@
         /// <returns>The send results.</returns>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetPppoeEntriesLegacyResponse(), timeoutMs));
+            return new SendResult(olt.Send(this, CreateResponse(), timeoutMs));
         }
 
         /// <summary>
@@ -192,6 +217,7 @@
         public GetPppoeEntriesLegacyRequest Clone()
         {
             GetPppoeEntriesLegacyRequest temp = new GetPppoeEntriesLegacyRequest();
+            temp.AcceptTruncatedResponse = this.AcceptTruncatedResponse;
             // The address is cloned so changing the copy's link cannot alter this instance.
             temp.OltLink = this.OltLink.Clone();
             return temp;
@@ -261,6 +287,40 @@
         }
 
         /// <summary>
+        /// Whether Unpack accepts a message that ends partway through an entry.
+        /// When false (the default), the incomplete entry is unpacked like any
+        /// other and fails.  When true, it is dropped and the complete entries
+        /// before it are kept.
+        /// </summary>
+        /// <remarks>
+        /// Set from <see
+        /// cref="GetPppoeEntriesLegacyRequest.AcceptTruncatedResponse"/> when the
+        /// response belongs to a sent request.  The link itself must always be
+        /// complete.
+        /// </remarks>
+        public bool AcceptTruncated { get; set; }
+
+        /// <summary>
+        /// The number of bytes after the last complete entry that the most recent
+        /// Unpack dropped.  Always 0 unless <see cref="AcceptTruncated"/> was set.
+        /// </summary>
+        public int DroppedByteCount { get; private set; }
+
+        /// <summary>
+        /// True if the most recent Unpack dropped an incomplete entry, so that
+        /// Entries does not hold everything the OLT reported.
+        /// </summary>
+        /// <remarks>
+        /// False does not prove that the list is complete: the message has no count
+        /// field, so a message cut exactly between two entries looks like a shorter
+        /// but complete one.
+        /// </remarks>
+        public bool IsTruncated
+        {
+            get { return DroppedByteCount > 0; }
+        }
+
+        /// <summary>
         /// Must match the request's MessageID, 256.
         /// </summary>
         ushort IMessagePart.MessageID
@@ -302,7 +362,7 @@
         /// <summary>
         /// Layout: 6-byte link, then entries until the stream ends. There is no count field, so the
         /// response must be the last thing in the stream; trailing bytes of any kind would be read
-        /// as further entries.
+        /// as further entries, or dropped if AcceptTruncated is set and they are too few for one.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -310,14 +370,37 @@
             OltLink.Unpack(reader);
             // Entries
             Entries.Clear();
-            // Reads while bytes remain. With no bytes after the link, Entries stays empty. A
-            // partial trailing entry makes the entry's Unpack read past the end of the stream.
+            // Describes this Unpack only, so a reused instance must not keep the old count.
+            DroppedByteCount = 0;
+            // Reads while bytes remain. With no bytes after the link, Entries stays empty. Unless
+            // AcceptTruncated is set, a partial trailing entry makes the entry's Unpack read past
+            // the end of the stream.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 Structures.OltLegacyPppoeEntry temp = new Structures.OltLegacyPppoeEntry();
+                if (AcceptTruncated && DropPartialEntry(reader, temp.GetByteLength()))
+                    break;
                 temp.Unpack(reader);
                 Entries.Add(temp);
             }
+        }
+
+        /// <summary>
+        /// Drops the rest of the stream if it is too short to hold another entry,
+        /// and records how many bytes were lost.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of an entry.</param>
+        /// <param name="entryLength">The number of bytes an entry needs.</param>
+        /// <returns>True if an incomplete entry was dropped, otherwise false.</returns>
+        private bool DropPartialEntry(BinaryReader reader, int entryLength)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining >= entryLength)
+                return false;
+            DroppedByteCount = (int) remaining;
+            // Leave the stream fully consumed, as it is after a complete message.
+            reader.BaseStream.Position = reader.BaseStream.Length;
+            return true;
         }
 
         #endregion
@@ -356,6 +439,9 @@
             // Goes through the Entries setter, so the cloned list must keep the same bounds or the
             // setter throws.
             temp.Entries = this.Entries.Clone();
+            // A copy of a truncated response must still report that it is truncated.
+            temp.AcceptTruncated = this.AcceptTruncated;
+            temp.DroppedByteCount = this.DroppedByteCount;
             return temp;
         }
 
